The recipient tests only cover the start, drop and domain-replacement filters while they are switched on. Nothing checks that setting a filter's values without its enable flag leaves mail alone. A regression that applied configured filters regardless of the flag would silently drop or rewrite recipients, and the suite would still pass. I want a case that delivers the same filter mail with all three filters configured but switched off. It should show that every accepted recipient arrives unchanged and that duplicate suppression still holds. The filter setup and the message should be shared, so the two cases cannot drift apart.

The first test builds its configuration by setting six properties inline: `Enable_Filter_Recipient_Start` with `Filter_Recipient_Start = "^noreply"`, `Enable_Drop_Recipients` with `Drop_Recipients`, and `Enable_DomainReplacement` with an `Exchanged_Domains` entry from old.test to corp.test. The message is a local `eml` string. Its To and Cc headers hold one recipient for each filter (noreply, dropped, moved@old.test), one foreign recipient and one plain recipient, plus a Delivered-To header that the service does not read. With everything enabled, the assertion expects exactly moved@corp.test and to@corp.test.

That proves the filters act when enabled. It does not prove they stay inactive when disabled. Every filter has both a value and an enable flag. A defect that checks only whether the value is non-empty, or that ignores one flag, would pass the existing test unchanged. That is exactly the gap a second case should close: the same values with the flags off.

To keep the two cases honest, the filter values and the message should be defined once. I will move the six assignments into a static helper `Filters(config, enabled)`. It sets the same three values every time and drives all three flags from one boolean. The first test then calls `Filters(config, true)` and behaves exactly as before: same values, same flags, same assertions.

The message becomes a `const string Filter_Mail` with the text unchanged. The first test keeps its local `eml` variable, initialised from the constant, so its two `Pickup(eml)` calls stay as they are.

I considered a second configuration helper that returns a fully filtered config instead of mutating one. But `Config(smtp)` already returns a config that tests adjust afterwards, and the reroute test replaces `POP3_IMAP_Hosts` after calling it. A mutating helper fits that pattern.

Setting the flags explicitly to false, rather than leaving them at their defaults, matters. The point of the case is "values present, switch off". If the defaults ever became true, a test that relied on them would quietly turn into a duplicate of the first one.

For the new case, I expect the pickup pass to deliver four recipients. With the filters off, noreply@corp.test is no longer removed by the start filter, and dropped@corp.test is no longer dropped. moved@old.test keeps its domain and is delivered as moved@old.test. That holds because `Config` lists old.test among the disabled account's accepted domains, and the accepted-domain check probably runs on the address as written in the header. foreign@elsewhere.test stays out because elsewhere.test is not accepted. hidden@corp.test stays out because Delivered-To is still not an enabled header.

In short, under the existing enabled configuration, `smtp.Received` sorted gives moved@corp.test and to@corp.test. Under the new disabled configuration it should give dropped@corp.test, moved@old.test, noreply@corp.test and to@corp.test. The `OrderBy(t => t)` ordering puts them in that order, and comparing the whole sequence with `Assert.Equal` also pins that nothing extra such as hidden or foreign slips in.

The case should also show that duplicate suppression does not depend on the filters. After the first pass I pick up the same message again. I then wait for the log line "Message <twice@example.org> was already delivered to noreply@corp.test, skipped.", in the same form the first test uses for to@corp.test. Finally I assert that noreply@corp.test and moved@old.test each received exactly one message. noreply is the interesting recipient here, because in the first test it never reaches delivery, so its entry in the known-IDs list is new ground. After `Stop`, MessageIDs.dat should contain the escaped `&lt;twice@example.org&gt;`, the same check the first test makes.

One comment needs mending. The summary on `Config` says Postmaster is the target "the second test" expects. With the new case placed between the two existing ones, the reroute test is no longer second. I will name it by what it does, the reroute test, so the comment stays true whatever the order.

Nothing in the reroute test changes. It does not use the filters or the shared message, and `Config` itself keeps its body. No check is dropped or loosened: the first test keeps every assertion, including the known-IDs aging check, and only its setup is expressed through the helper.

@@ -11,7 +11,7 @@
 	public class RecipientTests
 	{
 		/// <summary>
-		/// Postmaster is the target the second test expects for unknown pickup recipients.
+		/// Postmaster is the target the reroute test expects for unknown pickup recipients.
 		/// </summary>
 		static POPconConfiguration Config(SmtpStandIn smtp)
 		{
@@ -21,18 +21,35 @@
 			return config;
 		}
 
+		/// <summary>
+		/// Sets the start, drop and domain replacement filters to the values the filter tests
+		/// share and switches all three on or off together, so a test can show that the values
+		/// alone change nothing.
+		/// </summary>
+		static void Filters(POPconConfiguration config, bool enabled)
+		{
+			config.Enable_Filter_Recipient_Start = enabled;
+			config.Filter_Recipient_Start = "^noreply";
+			config.Enable_Drop_Recipients = enabled;
+			config.Drop_Recipients = new[] { "Dropped@corp.test" };
+			config.Enable_DomainReplacement = enabled;
+			config.Exchanged_Domains = new[] { new cExchanged_Domains { OldDomain = "old.test", NewDomain = "corp.test" } };
+		}
+
+		/// <summary>
+		/// One recipient for each filter, one outside the accepted domains and one in a header
+		/// that is not read.
+		/// </summary>
+		const string Filter_Mail = "From: sender@example.org\r\nTo: to@corp.test, foreign@elsewhere.test, noreply@corp.test\r\nCc: dropped@corp.test, moved@old.test\r\n"
+			+ "Delivered-To: hidden@corp.test\r\nSubject: filters\r\nMessage-ID: <twice@example.org>\r\n\r\nhello\r\n";
+
 		[Fact]
 		public void Recipients_come_from_the_enabled_headers_through_the_filters_and_each_only_once()
 		{
 			using (SmtpStandIn smtp = new SmtpStandIn())
 			{
 				POPconConfiguration config = Config(smtp);
-				config.Enable_Filter_Recipient_Start = true;
-				config.Filter_Recipient_Start = "^noreply";
-				config.Enable_Drop_Recipients = true;
-				config.Drop_Recipients = new[] { "Dropped@corp.test" };
-				config.Enable_DomainReplacement = true;
-				config.Exchanged_Domains = new[] { new cExchanged_Domains { OldDomain = "old.test", NewDomain = "corp.test" } };
+				Filters(config, true);
 				using (ServiceRun service = new ServiceRun(config))
 				{
 					// The old entry's last_seen is one day past Max_Age_Days, so it must be gone
@@ -42,8 +59,7 @@
 					known[0].last_seen = DateTime.Now.AddDays(-cknown_MessageIDs.Max_Age_Days - 1);
 					using (StreamWriter writer = new StreamWriter(service["MessageIDs.dat"])) new XmlSerializer(typeof(List<cMessageID>)).Serialize(writer, known);
 
-					string eml = "From: sender@example.org\r\nTo: to@corp.test, foreign@elsewhere.test, noreply@corp.test\r\nCc: dropped@corp.test, moved@old.test\r\n"
-						+ "Delivered-To: hidden@corp.test\r\nSubject: filters\r\nMessage-ID: <twice@example.org>\r\n\r\nhello\r\n";
+					string eml = Filter_Mail;
 					service.Pickup(eml);
 					service.Start();
 					ServiceRun.WaitFor(() => service.Log.Contains("Pass finished: Pickup folder"), 60, "the pickup pass");
@@ -61,6 +77,34 @@
 					Assert.DoesNotContain("&lt;old@x&gt;", ids);
 					Assert.Contains("&lt;new@x&gt;", ids);
 					Assert.Contains("&lt;twice@example.org&gt;", ids);
+				}
+			}
+		}
+
+		[Fact]
+		public void Recipient_filters_that_are_switched_off_change_nothing()
+		{
+			using (SmtpStandIn smtp = new SmtpStandIn())
+			{
+				POPconConfiguration config = Config(smtp);
+				Filters(config, false);
+				using (ServiceRun service = new ServiceRun(config))
+				{
+					service.Pickup(Filter_Mail);
+					service.Start();
+					ServiceRun.WaitFor(() => service.Log.Contains("Pass finished: Pickup folder"), 60, "the pickup pass");
+					// noreply and dropped are delivered as they are, and moved keeps its old
+					// domain, which the pickup folder accepts. foreign is still outside the
+					// accepted domains and Delivered-To is still not read.
+					Assert.Equal(new[] { "dropped@corp.test", "moved@old.test", "noreply@corp.test", "to@corp.test" }, smtp.Received.Select(m => m.To).OrderBy(t => t));
+
+					// the duplicate check does not depend on the filters
+					service.Pickup(Filter_Mail);
+					ServiceRun.WaitFor(() => service.Log.Contains("Message <twice@example.org> was already delivered to noreply@corp.test, skipped."), 60, "the second pass");
+					Assert.Single(smtp.To("noreply@corp.test"));
+					Assert.Single(smtp.To("moved@old.test"));
+					Assert.True(service.Stop());
+					Assert.Contains("&lt;twice@example.org&gt;", service.Text("MessageIDs.dat"));
 				}
 			}
 		}
